Once the prize reveal starts its fireworks, they never stop: the emitter has no end of its own, and other code has no way to stop it. The reveal can't build to a close.

Let each emitter be given a show length in the inspector. When that time is up, it should finish with a rapid finale whose size and pace can be set and which runs through the colours evenly, then go quiet. Code should also be able to stop launches at once, leaving fireworks already in the air alone, and start a fresh show later. Emitters with no length set must behave as they do now.

The emitter's whole state is one boolean and one countdown. Start sets playing to false and the countdown to one second, Activate sets playing to true, and Update returns early while playing is false. The comment on Activate says it outright: nothing sets the flag back. Once activated, the emitter goes on launching for as long as the object lives and is enabled, with a random pause of one to three seconds each time.

For a prize reveal that is an awkward shape. A reveal has a beginning and an end, and the fireworks only have a beginning. The prize reveal VFX manager holds a FireworkEmitter and calls Activate with no arguments, so it can start the display but has nothing to call when the moment is over. The only ways out today are blunt ones, such as disabling or destroying the object, and since fireworks are instantiated as its children, those would probably take the ones still in the air with them.

I want two things: a show that ends by itself after a set time, with a proper close, and a direct stop. The direct stop alone would be the smallest answer, but it pushes all the timing onto the caller, and the result would just be silence after an ordinary firework. The emitter already owns the rhythm of the launches, so the length of the show and its closing burst belong here too, next to the spawn area settings, where a designer can tune them.

A boolean can't describe this any more, because a finale is a state where launches continue under different rules. I could keep playing and add a second flag, but then the pair could hold a meaningless combination, a finale with playing off. A small private enum with Idle, Running and Finale says exactly what can happen, and the early return in Update becomes a check for Idle.

For the length I count elapsed time upwards rather than counting down to the finale. With a countdown fixed at activation, changing showDuration in the inspector during play mode would have no effect, or a confusing one if it had started at zero. Comparing showTime with showDuration on each frame means a tweak takes hold immediately. A duration of zero means no limit, and that is the default. Unity gives scene objects saved before a field existed its initialiser value, so existing emitters get zero and keep going without end, as they do now.

When the time is reached, Update moves to Finale, loads the number of launches and sets the pending delay to zero, so the spawn check just below fires on that same frame. Without that reset, the finale could open with up to three seconds of waiting left over from the last random draw, which is the wrong beat for a climax. If finaleCount is zero or less, the show ends there and Update returns, so no stray firework slips out through the spawn check.

Take an emitter with showDuration 10, finaleCount 8 and finaleInterval 0.25, and suppose 1.5 seconds are pending when ten seconds have passed since Activate. Under the present lines nothing special happens: the next firework comes about 1.5 seconds later, then another one to three seconds after that, and so on. Under the new lines the first finale firework launches on the frame where showTime reaches 10. At a steady 0.125 seconds per frame, the delay goes from 0.25 to 0.125 within the launch frame and to zero on the next, so the second launch comes on the frame after that, a quarter of a second later. Eight launches have seven gaps, so the finale lasts about 1.75 seconds and then the phase is Idle.

With showDuration left at zero, the same emitter never meets the finale condition. The delay is still Random.Range(1f, 3f), the colour is still a uniform draw over the five gradients, and the first launch still waits about a second. The caller that only uses Activate gets what it gets today.

Colour needs its own treatment in the finale. A uniform draw is fine when launches are seconds apart, but in a burst of eight it can easily produce three greens in a row, or leave a colour out altogether. Indexing by the number of launches left, modulo the array length, gives 3, 2, 1, 0, 4 for the first five of eight, which is purple, red, blue, green, yellow, before the cycle repeats. Any five consecutive launches then show every colour. Shuffling the array would also work, but it needs more state for no visible gain.

Activate now has to prepare a show rather than flip a flag. It resets showTime and the one-second countdown, so a second show opens exactly like the first instead of inheriting a leftover delay. That makes the countdown in Start redundant, and it moves. Calling Activate while a show is already on is harmless today, because setting a true flag to true does nothing, so I keep it harmless by returning unless the phase is Idle. Start still puts the emitter in its idle state, so an Activate that ran before Start would be lost exactly as it is now. That ordering is a separate matter, and I leave it alone.

Deactivate only sets the phase to Idle. It launches no finale, because a caller that wants to stop at once should get that, and a show that should close with a flourish has its duration for that. It touches no firework already spawned: each has its own scheduled Destroy, which doesn't depend on the emitter's phase, so they fade out naturally. The finale uses the same method after its last launch, so there is one way into the idle state while the scene runs.

There are limits worth knowing. Update launches at most one firework per frame, so an interval of zero, or one shorter than a frame, gives one launch per frame and not a simultaneous volley. A showDuration shorter than the opening second goes straight to the finale without an ordinary launch first. Both seem reasonable, and neither needs special handling. Several comments also describe the old flag and the uniform colour pick, and they have to change along with the behaviour.

A play mode test should pin down that a zero duration is still launching well after any plausible show length, that a short duration with a finale of five produces exactly five closing launches with five different gradients and then none, and that a finaleCount of zero produces none at the deadline. It should also check that Deactivate stops new launches while existing children survive until their own destruction, that a second Activate during a show doesn't restart its clock, and that Activate after the end waits about a second before launching again.

@@ -1,10 +1,11 @@
 /*
  * Spawns randomised firework VFX at intervals inside a rectangle centred on this object, once
- * Activate has been called. Start gathers the five colour gradients and sets a one-second
- * countdown. Update spends that countdown only while playing. When the countdown runs out, Update
- * instantiates a firework as a child and randomises its position, spread, trail count and colour.
- * It schedules the firework's destruction and draws a new delay. OnDrawGizmos shows the spawn
- * rectangle in the editor.
+ * Activate has been called. Start gathers the five colour gradients. Activate begins a show with a
+ * one-second countdown, which Update spends only while a show is on. When the countdown runs out,
+ * Update instantiates a firework as a child and randomises its position, spread, trail count and
+ * colour. It schedules the firework's destruction and sets a new delay. After showDuration the
+ * show closes with a finale, a quick run of fireworks that steps through the colours. Deactivate
+ * stops launching at once. OnDrawGizmos shows the spawn rectangle in the editor.
  */
 using UnityEngine;
 using UnityEngine.VFX;
@@ -17,6 +18,14 @@
         public GameObject fireworkObject;
         public float spawnAreaWidth;
         public float spawnAreaHeight;
+
+        [Header("Show")]
+        [Tooltip("Seconds from Activate to the finale. 0 keeps the fireworks going until Deactivate.")]
+        public float showDuration = 0f;
+        [Tooltip("How many fireworks the finale launches. 0 ends the show without a finale.")]
+        public int finaleCount = 8;
+        [Tooltip("Seconds between two fireworks of the finale.")]
+        public float finaleInterval = 0.25f;
     
         [Header("Firework Colors")]
         [GradientUsage(true)]
@@ -31,13 +40,21 @@
         public Gradient yellow;
 
         /// <summary>
-        /// Built in Start from the five public gradients; each spawn picks one of them uniformly.
+        /// Built in Start from the five public gradients; each spawn picks one of them uniformly,
+        /// except in the finale, which takes them in turn.
         /// </summary>
         private Gradient[] fireworkColors;
-        private bool playing;
+
+        private enum ShowPhase { Idle, Running, Finale }
+        private ShowPhase phase;
         /// <summary>
-        /// The countdown only moves while playing, so the first firework appears about one second
-        /// after Activate.
+        /// Seconds since Activate began the current show.
+        /// </summary>
+        private float showTime;
+        private int finaleFireworksLeft;
+        /// <summary>
+        /// The countdown only moves while a show is on. Activate sets it to one second, so the
+        /// first firework of a running show appears about one second after Activate.
         /// </summary>
         private float timeToNextFirework;
 
@@ -45,15 +62,28 @@
         {
             fireworkColors = new [] { green, blue, red, purple, yellow };
             
-            playing = false;
-
-            timeToNextFirework = 1f;
+            phase = ShowPhase.Idle;
         }
 
         // Update is called once per frame
         void Update()
         {
-            if (!playing) return;
+            if (phase == ShowPhase.Idle) return;
+
+            showTime += Time.deltaTime;
+            if (phase == ShowPhase.Running && showDuration > 0 && showTime >= showDuration)
+            {
+                if (finaleCount <= 0)
+                {
+                    Deactivate();
+                    return;
+                }
+
+                // The finale opens on this frame, whatever delay was still pending.
+                phase = ShowPhase.Finale;
+                finaleFireworksLeft = finaleCount;
+                timeToNextFirework = 0f;
+            }
             
             // The check runs before the decrement. For example, if a firework spawns and 2.4 is
             // drawn, 2.4 minus this frame's deltaTime is left for the next frame.
@@ -73,7 +103,11 @@
                 // 7 to 11 and the colour index below is 0 to 4.
                 fireworkEffect.SetFloat("SpreadSpeed", Random.Range(3f, 5f));
                 fireworkEffect.SetInt("TrailCount", Random.Range(7, 12));
-                fireworkEffect.SetGradient("ColorGradient", fireworkColors[Random.Range(0, fireworkColors.Length)]);
+                // The finale counts down through the colours, so any five launches in a row differ.
+                var colorIndex = phase == ShowPhase.Finale
+                    ? finaleFireworksLeft % fireworkColors.Length
+                    : Random.Range(0, fireworkColors.Length);
+                fireworkEffect.SetGradient("ColorGradient", fireworkColors[colorIndex]);
                 
                 fireworkEffect.Play();
 
@@ -84,8 +118,14 @@
                     Destroy(newFirework);
                 });
 
-                // The next spawn comes 1 to 3 seconds later.
-                timeToNextFirework = Random.Range(1f, 3f);
+                // Outside the finale the next spawn comes 1 to 3 seconds later.
+                timeToNextFirework = phase == ShowPhase.Finale ? finaleInterval : Random.Range(1f, 3f);
+
+                if (phase == ShowPhase.Finale)
+                {
+                    finaleFireworksLeft--;
+                    if (finaleFireworksLeft <= 0) Deactivate();
+                }
             }
 
             timeToNextFirework -= Time.deltaTime;
@@ -110,11 +150,23 @@
         }
 
         /// <summary>
-        /// Nothing sets playing back to false, so once activated the emitter keeps spawning.
+        /// Begins a new show. Does nothing while a show is already on.
         /// </summary>
         public void Activate()
         {
-            playing = true;
+            if (phase != ShowPhase.Idle) return;
+
+            phase = ShowPhase.Running;
+            showTime = 0f;
+            timeToNextFirework = 1f;
+        }
+
+        /// <summary>
+        /// Stops launching at once, without a finale. Fireworks already spawned play out.
+        /// </summary>
+        public void Deactivate()
+        {
+            phase = ShowPhase.Idle;
         }
     }
 }
